The exit trigger arms and disarms on a single flag. With two matching colliders inside, the first one to leave disarms it even though the other is still there, and its indicator disappears. A matching collider that is destroyed or deactivated while inside never sends an exit event, so the trigger stays armed with nothing in it, and a later press still loads the level. It should stay armed exactly as long as at least one matching collider is really present. It should disarm when the last one leaves, is destroyed or is deactivated, or when the component itself is disabled.

Today the component keeps one bool, readyToLoad. Any enter event whose collider tag matches an entry in validTags sets it and shows delayIndicator. Any matching exit event clears it and hides the indicator. The doc comment on the field admits the flaw: if two matching colliders are inside, the first to leave disarms it. Update only looks at that flag before it accepts Space, Fire1, the Cardboard trigger or the mouse button. So the flag is the whole truth about whether a press loads a level, and it does not track who is actually inside.

There are two ways this goes wrong. The first is the one the comment describes. Say colliders A and B, both tagged "Player1", are inside and A leaves. readyToLoad becomes false and the indicator goes off. A press while B is still standing there does nothing, until B leaves and comes back. The second is worse. Unity sends no exit callback for a collider that is destroyed or whose object is deactivated while it overlaps. Say A enters, readyToLoad becomes true, and then A is destroyed. The flag stays true for good, the indicator stays on, and the next Space press spawns clickedEffect and loads "Exit" with no player anywhere near the target. The same holds if this object is deactivated while something is inside and activated again later.

The root cause is that a bool cannot count. What the component needs is the set of matching colliders currently present. Armed then simply means that set is not empty. I will keep a List<Collider> of occupants, which needs System.Collections.Generic to be imported. Every enter adds the collider if its tag matches and it is not already listed. Every exit removes it. readyToLoad then follows from the count through one method that changes it only when the armed state really flips. That method is also the only place that shows or hides delayIndicator.

I could keep a plain integer counter and increment and decrement it. The code nearly invites that, since enter and exit are already symmetric. But a counter cannot tell which collider vanished, and it drifts as soon as one exit is missed, which is exactly the destroyed-collider case. A list of the colliders themselves lets me check each entry for liveness. It also makes a double enter from the same collider harmless, because the Contains check keeps each collider listed once.

The four callbacks now repeat the same tag loop four times, with only the collider expression and the true or false value differing. Since all four have to change anyway, they shrink to one-line calls. OnCollisionEnter and OnTriggerEnter call AddOccupant with collision.collider or the collider they receive. The two exit callbacks call RemoveOccupant. The tag comparison moves into HasValidTag. It still compares exactly and still loops over validTags, so the existing comment that an empty validTags never arms the component stays true, and it moves with the loop. A null validTags still throws inside the loop just as it does now. I am not changing that here.

Removal deliberately ignores the tag. If a collider's tag changes while it is inside, the old code would not disarm on its exit, since the tag no longer matches, and would leave the flag stuck. Removing by identity avoids that, and List.Remove returns false for a collider that was never listed, so nothing happens for it. That is one small visible difference. A matching exit from a collider the component never saw enter used to hide the indicator unconditionally. Now it is ignored, because that collider was never counted. I think that is the right reading of the new rule.

Destroyed and deactivated colliders are handled by pruning at the top of Update, before readyToLoad is read. RemoveAll drops entries that compare equal to null, which is how Unity reports destroyed objects. It also drops entries whose collider is disabled or whose game object is not active in the hierarchy. If anything was removed, the armed state is refreshed. A stale entry therefore can never let a press through in the same frame it went stale. Update is the only place that reads the flag for input, so pruning there is enough. StartCountdown does not read readyToLoad at all, so it is unaffected.

For the component's own lifetime I add OnDisable, which clears the list and refreshes. Exit events still arrive while only the component is disabled, but not while its object is deactivated, so anything listed at that moment may be gone by the time it is enabled again. Starting empty is the safe choice. Clearing also hides delayIndicator if it was showing, which matches what a real exit would have done.

The refresh compares the new armed value with readyToLoad and returns early if they agree. That keeps the indicator from being toggled on every extra enter or exit while the state does not change. A second matching collider entering leaves the indicator alone, and so does the second-to-last one leaving. This quietly fixes the flicker the old code would have caused in the two-collider case.

The click path in Update stays as it is. It still spawns clickedEffect unconditionally, still calls SetActiveRecursively(true) on the indicator, still takes the PFX_FadeOut and NextLevel route or the LoadLevel route after half a second, and still resets TimeManager at once. Only the line before the readyToLoad check is new. The public fields delay, level, validTags, delayIndicator, clickedEffect, loadNextLevel, ignoreTimeScale and bumpVelocity keep their names and defaults. A test that sets validTags to "Player1", level to "Exit", a Sparks prefab as clickedEffect and an Indicator object as delayIndicator still compiles and configures the component the same way.

Two concrete cases. With A and B tagged "Player1" both inside and A exiting, the old code leaves readyToLoad false and the indicator off. The new code leaves occupants holding B, with a count of 1, so readyToLoad stays true and the indicator stays on. With A alone inside and then destroyed, the old code keeps readyToLoad true, and a Space press loads "Exit" half a second later. The new code prunes A on the next Update, the count drops to 0, readyToLoad becomes false, the indicator hides, and the press is ignored.

Some edge cases I have checked. A Collision's collider is the specific collider that touched, and the matching exit reports the same one, so removal by identity lines up for compound bodies. A collider that is deactivated and later reactivated inside the volume will be re-added by its fresh enter event if Unity sends one. If it does not, the component stays disarmed, which is the conservative outcome. The lambda passed to RemoveAll uses only Unity's overloaded equality and properties already on Collider and GameObject, so nothing new is called from outside the engine.

Tests should pin down several things. Two matching colliders entering and one leaving keeps the component armed and the indicator active. The last one leaving disarms it and hides the indicator. A matching collider destroyed while inside disarms the component by the next Update, so a simulated press spawns no "Sparks" object. The same should hold when a collider's object is deactivated instead of destroyed. Disabling and re-enabling the component leaves it disarmed. A non-matching tag never arms, and an exit from a collider that never entered changes nothing.

The header comment and the field comment both describe the old single-exit behaviour, so both have to be rewritten. They should say that arming lasts while any matching collider remains and that it ends on the last exit, a destroy, a deactivation, or when the component is disabled.

@@ -1,12 +1,15 @@
 /*
  * Arms itself when a collider whose tag is in validTags touches or enters it, and shows the
- * optional delayIndicator; a matching exit disarms it. While armed, a press of Space, Fire1, the
- * Cardboard trigger or the left mouse button spawns clickedEffect. Half a second later it loads
+ * optional delayIndicator. It stays armed while any matching collider remains inside, and
+ * disarms once the last one leaves, is destroyed or deactivated, or this component is disabled.
+ * While armed, a press of Space, Fire1, the Cardboard trigger or the left mouse button spawns
+ * clickedEffect. Half a second later it loads
  * either the next level or the scene named level, and the game timer is reset at once.
  * StartCountdown takes a slower route: it waits delay seconds, fades out, then loads the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadLevelOnCollideWithDelay : MonoBehaviour {
 	
@@ -20,70 +23,89 @@
 	public float bumpVelocity = 100;
 
 	/// <summary>
-	/// Enter events set this flag and exit events clear it; if two matching colliders are inside,
-	/// the first one to leave disarms it.
+	/// True while occupants holds at least one collider; only RefreshArmed changes it, so a
+	/// second matching collider leaving does not disarm the component.
 	/// </summary>
 	bool readyToLoad;
 
+	/// <summary>
+	/// Matching colliders currently touching or inside this object, each listed once.
+	/// </summary>
+	List<Collider> occupants = new List<Collider>();
+
 	void OnCollisionEnter(Collision collision)
 	{
-		// Tags must match exactly, so an empty validTags never arms the component.
-		foreach (string tag in validTags) {
-			if (collision.collider.tag == tag) {
-				if (delayIndicator != null) {
-					delayIndicator.SetActive(true);
-				}
-				readyToLoad = true;
-				break;
-			}
-		}
+		AddOccupant(collision.collider);
 	}
 
 	void OnTriggerEnter(Collider collider)
 	{
-		foreach (string tag in validTags) {
-			if (collider.tag == tag) {
-				if (delayIndicator != null) {
-					delayIndicator.SetActive(true);
-				}
-			
-				readyToLoad = true;
-				break;
-			}
-		}
+		AddOccupant(collider);
 	}
 	
 	
 
 	void OnCollisionExit(Collision collision)
 	{
-		foreach (string tag in validTags) {
-			if (collision.collider.tag == tag) {
-				if (delayIndicator != null) {
-					delayIndicator.SetActive(false);
-				}
-		
-				readyToLoad = false;
-				break;
-			}
-		}
+		RemoveOccupant(collision.collider);
 	}
 
 	void OnTriggerExit(Collider collider)
 	{
+		RemoveOccupant(collider);
+	}
+
+	void OnDisable()
+	{
+		// No exit events arrive while disabled, so start empty when enabled again.
+		occupants.Clear();
+		RefreshArmed();
+	}
+
+	// Tags must match exactly, so an empty validTags never arms the component.
+	bool HasValidTag(Collider other)
+	{
 		foreach (string tag in validTags) {
-			if (collider.tag == tag) {
-				if (delayIndicator != null) {
-					delayIndicator.SetActive(false);
-				}
-	
-				readyToLoad = false;
-				break;
+			if (other.tag == tag) {
+				return true;
 			}
+		}
+		return false;
+	}
+
+	void AddOccupant(Collider other)
+	{
+		if (!HasValidTag(other) || occupants.Contains(other)) {
+			return;
+		}
+		occupants.Add(other);
+		RefreshArmed();
+	}
+
+	void RemoveOccupant(Collider other)
+	{
+		// Removed by identity, so a collider whose tag changed while inside still leaves.
+		if (occupants.Remove(other)) {
+			RefreshArmed();
+		}
+	}
+
+	void RefreshArmed()
+	{
+		bool armed = occupants.Count > 0;
+		if (armed == readyToLoad) {
+			return;
+		}
+		readyToLoad = armed;
+		if (delayIndicator != null) {
+			delayIndicator.SetActive(armed);
 		}
 	}
 
 	public void Update() {
+		// Colliders destroyed or deactivated while inside never send an exit event, so drop
+		// them before deciding whether a press may load.
+		PruneOccupants();
 		if(readyToLoad){
 			if( Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1") || Cardboard.SDK.CardboardTriggered || Input.GetMouseButtonDown(0)){
 				if(loadNextLevel){
@@ -142,6 +164,13 @@
 		
 	}
 	
+	void PruneOccupants() {
+		int removed = occupants.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+		if (removed > 0) {
+			RefreshArmed();
+		}
+	}
+
 	void NextLevel(){
 		LevelManager.LoadNextLevel();
 	}
